Icons from the embedded resources can only be turned into bitmaps at their full stored size. When a large picture is shown in a small spot, such as a status icon next to a line of text, the whole picture stays in memory and has to be shrunk on screen every time. It should be possible to ask for a bitmap that fits within a given number of pixels on its longer side, with the proportions kept. Smaller pictures must never be enlarged, and a limit below one pixel should be rejected. Existing conversions must keep giving the full-size image.

ToBitmapImage takes a resource URI, returns null for a null URI, and otherwise fills a BitmapImage by setting UriSource between BeginInit and EndInit, with CacheOption set to OnLoad. Nothing there tells the decoder about a wanted size, so the result always has the pixel dimensions of the stored picture. Since OnLoad reads the whole image up front, the full set of pixels is held from then on, whatever size the picture is finally drawn at.

For an icon that is already small this costs nothing. For a picture stored at 256 by 256 and drawn at 32 by 32, it means about 262144 bytes of pixels, assuming four bytes per pixel, where 4096 would do, and the shrinking is left to rendering. WPF has an answer for this in DecodePixelWidth and DecodePixelHeight, but they only count when set before EndInit. A caller that receives a finished image from ToBitmapImage is too late to use them, so the option has to live here, where the image is initialised.

The plain choice would be to let callers pass a decode width straight through. I don't want that, because a decode width is an exact size and not a limit: a 16 by 16 icon decoded with a width of 32 comes out as 32 by 32, blurred and larger than before. It also forces the caller to know whether the picture is wide or tall. What a caller really knows is the space available, so the parameter should be a maximum for the longer side, and this code should work out the rest.

That requires the natural size before choosing how to decode. I load the image once without any decode size and look at PixelWidth and PixelHeight. If both are within the limit, that image is already the right answer and is returned as it is. Otherwise I load again, with the limit applied to the longer side only and the other side left at 0, which WPF reads as unspecified and derives from the proportions. The price is a second decode for oversized pictures. For embedded icons I think that is acceptable, and the large image becomes collectable once the small one is returned, unless WPF keeps it in its own image cache for a while.

A TransformedBitmap with a scale would avoid the second decode, but it is a different type from BitmapImage and it keeps a reference to its full-size source, which defeats the memory part of the purpose. Reading just the frame size through a BitmapDecoder is another route, but it would bring in a second way of opening resources with its own stream lifetime to think about. Reusing one loading routine twice is easier to follow.

So the initialisation code moves into a private LoadBitmapImage that takes the two decode sizes, and ToBitmapImage calls it with NaturalPixels for both. NaturalPixels is 0, the default of the two WPF properties, so assigning it leaves the decoding as it is today. The existing conversion therefore keeps its signature, its null result for a null URI and its full-size image. The converters for dataset state, device health and the like only call ToResourceUri with a resource name, and nothing about the URI they get changes.

I give the new conversion its own name, ToBoundedBitmapImage, instead of overloading ToBitmapImage with a second int parameter. An overload of the shape Uri and int would also match the indexed form of LINQ's Select, so any code handing ToBitmapImage over as a method group could become ambiguous. Whether such code exists would have to be checked, but a separate name makes the question irrelevant and also reads better at the call.

Two inputs show the difference. A 256 by 128 picture gives 256 by 128 from ToBitmapImage, now and afterwards; with a limit of 32 the new conversion takes the width as the longer side and gives 32 by 16. A 128 by 256 picture with the same limit goes through the height and gives 16 by 32. A 16 by 16 icon with a limit of 32 passes both comparisons and stays 16 by 16, and so does a 32 by 32 one, because the comparisons include the limit itself.

A limit of 0 would be silently read by WPF as no limit at all, and a negative one has no meaning, so anything below 1 throws ArgumentOutOfRangeException. I check it before the null URI, so that a wrong limit shows up even when the resource name happened to be empty. A null URI with a valid limit gives null, in line with ToBitmapImage, and the comment in ToResourceUri about null passing through should speak of both conversions. A very thin picture, say 1000 by 1, leaves the rounding of the short side to WPF; no sensible icon has that shape, so I leave it alone.

Tests should pin a wide, a tall and a square picture over the limit, one exactly at it and one below it, checking both pixel dimensions each time. They should also cover a null URI giving null, limits of 0 and -1 throwing, and ToBitmapImage still returning the stored dimensions of a large picture.

@@ -11,6 +11,10 @@
     /// </summary>
     internal static class GuiResourceExtensions
     {
+        // WPF reads a decode size of 0 as "not specified" and then keeps the size of the stored image.
+        private const int NaturalPixels = 0;
+
+
         /// <summary>
         /// Ensures that the pack:// and application:// uri scheme is registered for this application.
         /// </summary>
@@ -34,7 +38,7 @@
         public static Uri ToResourceUri(this string resourceRelativePath)
         {
             // Null or empty paths give null rather than a URI to the folder itself, and
-            // ToBitmapImage passes that null through.
+            // ToBitmapImage and ToBoundedBitmapImage pass that null through.
             if (string.IsNullOrEmpty(resourceRelativePath))
             {
                 return null;
@@ -47,7 +51,7 @@
 
 
         /// <summary>
-        /// Converts a resource URI to a bitmap image.
+        /// Converts a resource URI to a bitmap image in the size in which it is stored.
         /// </summary>
         /// <param name="resourceUri">
         /// The URI.
@@ -62,6 +66,53 @@
                 return null;
             }
 
+            return LoadBitmapImage(resourceUri, NaturalPixels, NaturalPixels);
+        }
+
+
+        /// <summary>
+        /// Converts a resource URI to a bitmap image whose longer side does not exceed a maximum.
+        /// The proportions are kept, and smaller images are not enlarged.
+        /// </summary>
+        /// <param name="resourceUri">
+        /// The URI.
+        /// </param>
+        /// <param name="maximumPixels">
+        /// The maximum width and height in pixels; at least 1.
+        /// </param>
+        /// <returns>
+        /// The bitmap image on success; <see langword="null"/> if there is no URI.
+        /// </returns>
+        public static BitmapImage ToBoundedBitmapImage(this Uri resourceUri, int maximumPixels)
+        {
+            if (maximumPixels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumPixels), maximumPixels, "The maximum must be at least one pixel.");
+            }
+
+            if (resourceUri == null)
+            {
+                return null;
+            }
+
+            // A decode size above the stored size would enlarge the image, so the stored size has
+            // to be known first.
+            var natural = LoadBitmapImage(resourceUri, NaturalPixels, NaturalPixels);
+
+            if (natural.PixelWidth <= maximumPixels && natural.PixelHeight <= maximumPixels)
+            {
+                return natural;
+            }
+
+            // Only the longer side is given; WPF derives the other one from the proportions.
+            return natural.PixelWidth >= natural.PixelHeight
+                ? LoadBitmapImage(resourceUri, maximumPixels, NaturalPixels)
+                : LoadBitmapImage(resourceUri, NaturalPixels, maximumPixels);
+        }
+
+
+        private static BitmapImage LoadBitmapImage(Uri resourceUri, int decodePixelWidth, int decodePixelHeight)
+        {
             // The result of CheckAccess is discarded, so this call never throws and never changes
             // the flow.
             Dispatcher.CurrentDispatcher.CheckAccess();
@@ -70,6 +121,9 @@
 
             result.BeginInit();
             result.UriSource = resourceUri;
+            // The decode sizes only take effect when they are set before EndInit.
+            result.DecodePixelWidth = decodePixelWidth;
+            result.DecodePixelHeight = decodePixelHeight;
             // OnLoad reads the whole image during EndInit, so the resource stream is not held open
             // afterwards.
             result.CacheOption = BitmapCacheOption.OnLoad;
